The tests cover a lost TCP link only once: the destination drops, the loss is reported, the link is resumed, and one byte goes from the serial side to the new link. Nothing checks that a link can be lost and resumed more than once. Nothing checks that data from the destination reaches the port again after a resume, although the loss handler pauses routing. Nothing checks that the new link is closed when the port is disposed. These are the paths a user relies on when a remote end keeps restarting. They should be covered, and the loss-and-resume steps should be easy to reuse.

Today `RoutedPort` wires a `KVirtualPort` to a loopback listener. Its two connection handlers act as the main window's do. The disconnected handler calls `pauseRoutToTCP` and queues the `neverWasConnected` flag into `Disconnected`. The reconnected handler calls `continueRoutToTCP` and sets the `Reconnected` event. The helper already offers `start`, `accept`, `read` and `write`. The steps for losing and regaining the link exist only inline in `lostLinkIsReportedAndResumed`.

That test closes the client returned by `start`. It takes one entry from `Disconnected` and asserts it is false, then asserts `IsTCPConnectionError` is true. It then resets `Reconnected`, calls `tryResumeConnectionError`, waits for the event and asserts the error flag is clear. Finally it accepts the new connection and checks that byte 8 from the serial side arrives there. That is the only coverage of recovery, and it tests only one direction, once.

Three gaps follow from that. The first is repetition. A remote end that restarts will drop the link again after it was resumed. A `KVirtualPort` that tracks its connection state badly could resume once and then fail to report or recover a second loss. Examples are a stale flag, a handler that fires only the first time, or a reader left on the old socket. No test would catch that.

The second gap is direction. The loss handler pauses routing, and only the reconnected handler continues it. If the resume path forgot to raise `waitForTCPConnectionReconnected`, data from the destination would reach `tcpRecievedData` listeners but never the port. The first test shows that skipped write while paused, on purpose. Serial-to-TCP traffic would still flow in that case, so the current byte-8 check would pass. Only a write from the destination after the resume shows that routing really continued.

The third gap is ownership. `disposingAPausedPortClosesItsLink` shows that disposing closes the first link. After a resume the port holds a second socket. If dispose closed only the socket made by `beginRoutToTCP`, the resumed link would leak and the far end would never see it close.

So I want the lose and resume steps as helpers on `RoutedPort`, used in several tests. `loseLink(destination)` closes the given client and waits up to `Timeout` for a report in `Disconnected`. It asserts the report says the link had been connected, and asserts `IsTCPConnectionError`. `resume()` resets `Reconnected`, calls `tryResumeConnectionError`, waits for the event and asserts the error flag is clear. It then returns the accepted new connection. These are the same checks, with the same values, that the existing test makes inline. Moving that test onto the helpers keeps every assertion it has today. Each later loss and resume also gets the same scrutiny for free.

I could instead copy the inline block into each new test. That would give four copies of the same eight lines, with the subtle `Reconnected.Reset` comment repeated or, worse, dropped from some. The helper is the right place for that knowledge. The helper keeps the comment, because for the first resume the reset still matters: a first connect that beat `beginRoutToTCP`'s check may have set the event without anyone waiting on it. For later rounds the `AutoResetEvent` has already been consumed by `WaitOne`, so the reset does nothing and costs nothing.

The repeat test starts routing and then loops three rounds, with `round` running from 1 to 3 as a byte. Each round loses the current destination, resumes, and sends the round number from the serial side. It expects exactly that byte on the new destination. In round 1 the serial side sends { 1 } and `read(destination, 1)` must return { 1 }. In round 3 it sends { 3 } on the fourth socket the listener has accepted. Using the round number as the payload means a byte still routed to an old socket shows up as a wrong or missing value, not a silent pass. Each `loseLink` also asserts `neverWasConnected` is false. That pins down that a second and third loss are reported as losses of a live link, not as a failed first connect.

The both-ways test loses and resumes once, then drives both directions on the resumed link. From the serial side it sends { 1, 2 } and then { 3 } as two separate `OnRxChar` bursts. With the present helpers that flow was never checked after a resume. With the new test the destination must read { 1, 2, 3 }, which also shows that consecutive bursts keep their order. It then writes { 4, 5 } from the destination. `Written` must receive { 4, 5 }, proving that `continueRoutToTCP` ran, and `TcpReceived` must report the same { 4, 5 }. Before this test, a port that stayed paused after a resume would pass every existing case.

The dispose test mirrors `disposingAPausedPortClosesItsLink` but on the resumed socket. It loses and resumes, then pauses routing as an edit in the window does. It disposes `KPort` and expects a read on the destination to return 0, meaning the peer closed the connection. A port that only closed its original client would leave that read blocked until `ReceiveTimeout`, which `accept` sets to `Timeout`. The read would then throw instead of returning 0, so the failure is clear.

Some edge cases need care. `loseLink` calls `Close` on a client that may later be disposed again by a `using` block in a caller. Disposing a `TcpClient` twice is harmless, so the helper can take clients from either place. In the repeat loop the final destination is closed explicitly after the loop, so no socket outlives the listener's `Dispose`. Between rounds the previous client is already closed by `loseLink`. The loop relies on `Disconnected` holding one entry per loss. If a loss were ever reported twice, the next round's `TryTake` would pick up the stale entry. The `IsTCPConnectionError` assertion just after it would then run while the link might already be resumed, so a double report would probably still surface as a failure rather than a false pass.

The tests stay sequential because of the assembly-level `DisableTestParallelization`, so the extra listeners and sockets do not compete. All timing waits use the existing `Timeout` of 5000 ms. No new sleep is introduced: every wait is on an event, a queue or a socket read that finishes as soon as the port does its part.

Nothing here changes the port or the driver stand-in. `TestVSPortAx` keeps handing out whatever `receiveFromSerialSide` was given and queuing what the port writes. The class comment on `RoutedPort` is extended to mention that it now also loses and resumes its link, so it stays accurate.

Finally, `lostLinkIsReportedAndResumed` keeps its name and purpose. It now reads as loseLink, resume, then the same byte-8 check. Its assertions are all still made, just inside the helpers, so no existing check is dropped or loosened.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// A KVirtualPort made and started as MainWindow.createNewVirtualPort does, routed to a
-    /// listener on 127.0.0.1, with the two connection handlers doing what MainWindow's do.
+    /// listener on 127.0.0.1, with the two connection handlers doing what MainWindow's do,
+    /// and with steps to lose its link from the destination's end and to resume it.
     /// </summary>
     class RoutedPort : IDisposable
     {
@@ -103,6 +104,31 @@
             return accepted.Result;
         }
 
+        /// <summary>
+        /// Closes the destination's end and waits until the port reports the link as lost.
+        /// </summary>
+        public void loseLink(TcpClient destination)
+        {
+            destination.Close();
+            bool neverWasConnected;
+            Assert.True(Disconnected.TryTake(out neverWasConnected, Timeout));
+            Assert.False(neverWasConnected);
+            Assert.True(KPort.IsTCPConnectionError);
+        }
+
+        /// <summary>
+        /// Resumes a lost link and returns the destination's new end.
+        /// </summary>
+        public TcpClient resume()
+        {
+            // A first connect that beat beginRoutToTCP's check may have left the event set.
+            Reconnected.Reset();
+            KPort.tryResumeConnectionError();
+            Assert.True(Reconnected.WaitOne(Timeout));
+            Assert.False(KPort.IsTCPConnectionError);
+            return accept();
+        }
+
         public static byte[] read(TcpClient destination, int count)
         {
             byte[] data = new byte[count];
@@ -163,23 +189,30 @@
         {
             using (RoutedPort routed = new RoutedPort())
             {
-                routed.start().Close();
-
-                bool neverWasConnected;
-                Assert.True(routed.Disconnected.TryTake(out neverWasConnected, RoutedPort.Timeout));
-                Assert.False(neverWasConnected);
-                Assert.True(routed.KPort.IsTCPConnectionError);
-
-                // A first connect that beat beginRoutToTCP's check may have left the event set.
-                routed.Reconnected.Reset();
-                routed.KPort.tryResumeConnectionError();
-                Assert.True(routed.Reconnected.WaitOne(RoutedPort.Timeout));
-                Assert.False(routed.KPort.IsTCPConnectionError);
-                using (TcpClient destination = routed.accept())
+                routed.loseLink(routed.start());
+                using (TcpClient destination = routed.resume())
                 {
                     routed.Port.receiveFromSerialSide(new byte[] { 8 });
                     Assert.Equal(new byte[] { 8 }, RoutedPort.read(destination, 1));
                 }
+            }
+        }
+
+        [Fact]
+        public void lostLinkCanBeResumedMoreThanOnce()
+        {
+            using (RoutedPort routed = new RoutedPort())
+            {
+                TcpClient destination = routed.start();
+                for (byte round = 1; round <= 3; round++)
+                {
+                    // Each loss must be reported as a lost link, and each resume must route to the new one.
+                    routed.loseLink(destination);
+                    destination = routed.resume();
+                    routed.Port.receiveFromSerialSide(new byte[] { round });
+                    Assert.Equal(new byte[] { round }, RoutedPort.read(destination, 1));
+                }
+                destination.Close();
             }
         }
 
@@ -194,6 +227,29 @@
                 {
                     routed.Port.receiveFromSerialSide(new byte[] { 1 });
                     Assert.Equal(new byte[] { 1 }, RoutedPort.read(destination, 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void resumedLinkRoutesBothWays()
+        {
+            using (RoutedPort routed = new RoutedPort())
+            {
+                routed.loseLink(routed.start());
+                using (TcpClient destination = routed.resume())
+                {
+                    byte[] data;
+                    routed.Port.receiveFromSerialSide(new byte[] { 1, 2 });
+                    routed.Port.receiveFromSerialSide(new byte[] { 3 });
+                    Assert.Equal(new byte[] { 1, 2, 3 }, RoutedPort.read(destination, 3));
+
+                    // The lost link paused routing, so the port only gets 4 and 5 if the resume continued it.
+                    RoutedPort.write(destination, 4, 5);
+                    Assert.True(routed.Port.Written.TryTake(out data, RoutedPort.Timeout));
+                    Assert.Equal(new byte[] { 4, 5 }, data);
+                    Assert.True(routed.TcpReceived.TryTake(out data, RoutedPort.Timeout));
+                    Assert.Equal(new byte[] { 4, 5 }, data);
                 }
             }
         }
@@ -226,5 +282,21 @@
                 Assert.Equal(0, destination.GetStream().Read(new byte[1], 0, 1));
             }
         }
+
+        [Fact]
+        public void disposingAResumedPortClosesItsNewLink()
+        {
+            using (RoutedPort routed = new RoutedPort())
+            {
+                routed.loseLink(routed.start());
+                using (TcpClient destination = routed.resume())
+                {
+                    // As an edit does: routing is paused before the old port is disposed.
+                    routed.KPort.pauseRoutToTCP();
+                    routed.KPort.Dispose();
+                    Assert.Equal(0, destination.GetStream().Read(new byte[1], 0, 1));
+                }
+            }
+        }
     }
 }
